When the aim-window or rating-prompt tests fail, the failure message does not say which command went wrong. The aim test's loop over the edge turns fails with just a missing-substring error. The rating test checks one long joined string, so a failure dumps every output without saying where the prompt came back. Failures should name the command index, and for the aim test the edge it crossed.

The aim-window test ends with four turns, each just past one edge: pitch 2.5, pitch 25.5, yaw 108.5 and yaw 91.5. It then loops over `seen.Skip (6)` and calls `Assert.Contains` on each output. When one fails, xUnit prints the expected substring and the output, but nothing ties that output to its position. Someone reading the failure has to work out which edge was crossed. The loop has a quieter weakness too. If `play.run` returned only six outputs, `Skip (6)` would give an empty sequence and the test would pass having checked nothing.

The rating test has the same problem in a stronger form. `Assert.DoesNotContain ("panel_please_rate", string.Concat (seen.Skip (7)))` joins every output from index 7 onward. If the prompt reappears, the failure prints one large string and no index. The second run, over `again`, is the same. A restart regression and an in-session regression produce failures that look alike, and neither says which button_menu press brought the panel back.

For the aim test I turn the foreach into an indexed loop over the same range, from 6 to the end of `seen`. Each output is checked with `Assert.True` on `Contains`, with a message that gives the command number, the edge from a small table, and the output itself. The check is exactly as strict as before. A small guard first asserts there are at least ten outputs, so the loop cannot pass on an empty range. The seen[3] and seen[4..9] layout already implies ten outputs, and the sibling cancel test reads seen[9] with the same number of commands. If more outputs follow, they are still checked and labelled "no edge" rather than indexing past the table.

For the rating test I add a private helper, `absent`. It keeps the joined-string check exactly as it is, so a match that spans two outputs would still fail. Before that check, it builds the message from the list of indexes whose output holds the text. When the list is empty, which can only happen with a match across a join, the message says so. A per-output check alone would have been simpler, but it would loosen the assertion at the boundaries, so I keep the concatenated test and only enrich the message. The comment that mentions `Skip(7)` is reworded to describe the start index passed to the helper.

For example, suppose the pitch-25.5 turn wrongly showed button_ball_active. Today the failure is "Assert.Contains() Failure" over the output text. With the new loop it reads "command 7 (pitch 25.5) should be outside the aim window…". Likewise, if the prompt returned on the eighth press in the second run, today's failure shows one joined string. The new message reads "panel_please_rate appeared in the output at index 15 of 17". The conditions stay the same, so passing runs behave as before.

@@ -20,9 +20,12 @@
 		Assert.Contains ("world: Owl(Clone) pitch 0, yaw 100", seen[3]);
 		Assert.Contains ("button_ball_active", seen[4]);
 		Assert.Contains ("button_ball_active", seen[5]);
-		foreach (string outside in seen.Skip (6))
+		string[] edges = { "pitch 2.5", "pitch 25.5", "yaw 108.5", "yaw 91.5" };
+		Assert.True (seen.Length >= 6 + edges.Length, "expected outputs for commands 6 to 9, got " + seen.Length + " outputs");
+		for (int n = 6; n < seen.Length; n++)
 		{
-			Assert.Contains ("button_ball_deactive", outside);
+			string edge = n - 6 < edges.Length ? edges[n - 6] : "no edge";
+			Assert.True (seen[n].Contains ("button_ball_deactive"), "command " + n + " (" + edge + ") should be outside the aim window but its output lacks button_ball_deactive:\n" + seen[n]);
 		}
 	}
 
@@ -62,13 +65,24 @@
 	public void a_declined_rating_prompt_never_returns_even_after_a_restart ()
 	{
 		string prefs = play.prefs ();
-		// seen[5] follows the third button_menu press. Skip(7) starts at the output of
-		// button_rate_no.
+		// seen[5] follows the third button_menu press. Checking from index 7 starts at the output
+		// of button_rate_no.
 		string[] seen = play.run (play.repeat ("press button_menu\npress button_back\n", 3) + "press button_rate_no\n" + play.repeat ("press button_menu\npress button_back\n", 4), "--seed", "6", "--prefs", prefs);
 		Assert.Contains ("panel_please_rate", seen[5]);
-		Assert.DoesNotContain ("panel_please_rate", string.Concat (seen.Skip (7)));
+		absent (seen, 7, "panel_please_rate");
 		// The same prefs file is reused, so the refusal must have been saved there.
 		string[] again = play.run (play.repeat ("press button_menu\npress button_back\n", 8), "--seed", "6", "--prefs", prefs);
-		Assert.DoesNotContain ("panel_please_rate", string.Concat (again));
+		absent (again, 0, "panel_please_rate");
+	}
+
+	/// <summary>
+	/// Fails when text appears in the joined outputs from index first onward, and names each
+	/// index whose output holds it.
+	/// </summary>
+	static void absent (string[] seen, int first, string text)
+	{
+		int[] found = Enumerable.Range (first, System.Math.Max (0, seen.Length - first)).Where (n => seen[n].Contains (text)).ToArray ();
+		string where = found.Length == 0 ? "across the join of two outputs" : "in the output at index " + string.Join (", ", found);
+		Assert.False (string.Concat (seen.Skip (first)).Contains (text), text + " appeared " + where + " of " + seen.Length);
 	}
 }
